The popup base control mixes up two meanings of Dispose. Show, Hide and the timer callback all call the public Dispose just to stop the countdown. The timer callback also repeats Hide's work by hand, in the opposite order. Because of that, the two ways of hiding can drift apart, and the header comment's claim that Hide stops the timer first is not true today.

Please restructure the control so that stopping the countdown and hiding each happen in exactly one place, and every path uses them. Show, ShowAutoDisappear, Hide and Dispose should behave as they do now.

Right now the control keeps one `System.Timers.Timer` in `_autoDisappearTimer`. The public `Dispose` is what stops it: it stops the timer, disposes it and nulls the field. `Show` calls `Dispose` before it sets `IsControlVisible = true`. `Hide` sets `IsControlVisible = false` and then calls `Dispose`. The elapsed callback is sent to the UI thread, checks that `sender` is still the current timer, and then calls `Dispose` and sets `IsControlVisible = false` itself. So the real operation, stopping the countdown, has no name of its own. It borrows the name of the `IDisposable` contract, and a reader of `Show` has to look twice to see that nothing is being torn down for good.

The same logic is written out twice. The callback does exactly what `Hide` is for, but it spells it out inline. The two copies also disagree on order: `Hide` clears the flag and then stops the timer, while the callback stops the timer and then clears the flag. The file header says Show and Hide both stop any running timer first, which is true for `Show` and false for `Hide`. That mismatch is the kind of drift the duplication invites.

I want a private `StopAutoDisappearTimer` that holds the stop, dispose and null sequence. `Show`, `Hide` and `Dispose` all call it. `Hide` becomes "stop the countdown, then clear the flag", and the callback, after its `sender` check, just calls `Hide()`. That leaves one hiding path and one stopping path. `Dispose` stays public with the same effect, because it is part of the `IDisposable` surface and subclasses such as `ErrorPopupControl` and `KeyboardShortcutsPopupControl` inherit it. It now only delegates to the helper. The control can still be shown again after `Dispose`, exactly as today, and the header comment should say so.

The code suggests another option: keep `Dispose` as the shared helper and only make the callback call `Hide`. That removes the inline duplication, but it keeps the misleading name at every call site and keeps `Hide` in the order that contradicts the header. A separate helper costs a handful of lines and makes each caller say what it means.

The one ordering change I am making on purpose is in `Hide`, which now stops the timer before clearing `IsControlVisible`. For outside callers the result is the same: afterwards the flag is false and no timer is held. The difference shows only if something reacting to the flag change, probably a subclass property callback or a template trigger handler, synchronously calls `ShowAutoDisappear`. Under the present order, `Hide` would kill that fresh countdown right after it started. Under the new order it survives. That matches what the elapsed path already does, so both hiding paths now agree.

While I am in `ShowAutoDisappear`, I want to simplify the timer setup by passing the interval to the `Timer(double)` constructor instead of constructing, subscribing and then setting `Interval`. Both the constructor and the setter reject zero or negative intervals with an `ArgumentException`, so callers see the same exception. The existing example comment has to be corrected, because it names the `Interval` setter as the thing that throws.

Take `ShowAutoDisappear(TimeSpan.FromSeconds(2))`. Today that gives an interval of 2000 ms, the popup is visible, and after about two seconds the callback stops the timer and clears the flag. With the new code the interval is still 2000 ms and the visible result is the same, except that the callback reaches it through `Hide()`. Now take `ShowAutoDisappear(TimeSpan.Zero)`. Today `Show` runs, a timer is created, stored and subscribed, and then the `Interval` setter throws. The popup stays visible and an unstarted timer sits in the field until the next `Show`, `Hide` or `Dispose`. With the new code `Show` still runs and the popup still stays visible, but the constructor throws before anything is assigned, so the field stays null. That is slightly tidier and not something a caller can observe.

A few edge cases need checking. A late callback from a timer that a newer `Show` replaced still fails `sender != _autoDisappearTimer`, because the helper nulls the field and a new `ShowAutoDisappear` assigns a different instance. A callback that arrives after `Dispose` sees a null field and returns without hiding, as it does now. Calling `Hide` or `Dispose` twice is still harmless, because the helper tolerates a null field through the null-conditional calls.

Tests should pin down several things. A plain `Show` after `ShowAutoDisappear` stays visible past the old duration. `Hide` during a countdown leaves the control hidden with no later flip. A second `ShowAutoDisappear` replaces the first countdown instead of shortening it. A zero duration still throws `ArgumentException` while leaving the popup visible. `Show` after `Dispose` still works. Those tests need a dispatcher service that runs the action synchronously so the elapsed path can be driven deterministically.

@@ -1,8 +1,9 @@
 /*
  * Shows a templated popup by setting IsControlVisible, and can hide it again after a set time.
- * Show and Hide both stop any running timer first, so a new call replaces the earlier countdown
- * instead of adding a second one. The timer fires on a worker thread, so the hide is sent back to
- * the UI thread through the dispatcher service.
+ * Show, Hide and the timer's own hide all stop any running timer first through one helper, so a
+ * new call replaces the earlier countdown instead of adding a second one. The timer fires on a
+ * worker thread, so the hide is sent back to the UI thread through the dispatcher service.
+ * Dispose only stops the countdown; the control can still be shown afterwards.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,7 @@
     {
         // Stops a countdown left over from an earlier ShowAutoDisappear, so a plain Show stays up
         // until Hide is called.
-        Dispose();
+        StopAutoDisappearTimer();
 
         IsControlVisible = true;
     }
@@ -44,19 +45,18 @@
     {
         Show();
 
-        _autoDisappearTimer = new System.Timers.Timer();
+        // Example: a two-second duration gives an Interval of 2000 ms; a zero or negative duration
+        // makes the Timer constructor throw before any timer is stored.
+        _autoDisappearTimer = new System.Timers.Timer(duration.TotalMilliseconds);
         _autoDisappearTimer.Elapsed += OnAutoDisappearTimerElapsed;
-        // Example: a two-second duration gives an Interval of 2000 ms; a zero or negative duration
-        // makes the Interval setter throw.
-        _autoDisappearTimer.Interval = duration.TotalMilliseconds;
         _autoDisappearTimer.Start();
     }
 
     public void Hide()
     {
+        StopAutoDisappearTimer();
+
         IsControlVisible = false;
-
-        Dispose();
     }
 
     private void OnAutoDisappearTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
@@ -66,12 +66,16 @@
         _dispatcherService.InvokeAsync(() =>
         {
             if (sender != _autoDisappearTimer) return;
-            Dispose();
-            IsControlVisible = false;
+            Hide();
         }, DispatcherPriority.Normal);
     }
 
     public void Dispose()
+    {
+        StopAutoDisappearTimer();
+    }
+
+    private void StopAutoDisappearTimer()
     {
         _autoDisappearTimer?.Stop();
         _autoDisappearTimer?.Dispose();
